When two phones of the same single-slot type are on a person record, for example two Fax entries, saving keeps only the first and the other number is lost without a word. The phone section should not count as valid while such a type is repeated, and the form should be able to read which types those are. Several mobile numbers must stay allowed.

On save, each single-slot phone of the person is filled through ObterTelefone, which does a Dto.FirstOrDefault on the type and falls back to a TelefoneDtoNull. If two items carry the same type, the second one is never looked at. Meanwhile Valido only returns IsLista, so once that is true the section declares itself fine with a repeated type in it. The user sees two numbers on screen and one of them does not survive the save. The state is probably reachable by retyping two existing entries to the same free type, since the choices offered to an entry seem to be worked out when the entry is created; that still has to be checked in the form.

I want validity to be the place that stops this. The alternative is to make the save cope with the surplus, but it has one slot per type, and moving the extra number somewhere else, say among the mobiles, would change what the user typed. Throwing from AtualizarDto would be too late and too harsh. Valido already answers whether the section is ready, so it can also answer for repeated types. I expose the repeated types as a readable property too, because a section that is merely invalid gives the form nothing to explain to the user.

Take two Fax items with IsLista true. Today Valido is true, TelefoneFax receives the first item's number and the second is dropped. With the change TiposTelefoneRepetidos holds one Fax type, PossuiTipoRepetido is true and Valido is false until one of the two is retyped or removed. Take instead three Celular items and one Principal: the mobiles are filtered out before grouping, the Principal group has a single item, the repeated list is empty and Valido is true as it is now.

An item with an empty phone still counts. That is deliberate: if the empty one comes first, FirstOrDefault picks it and the real number behind it is the one lost. IsLista stays first in the condition, so the types are not inspected while it is false. I group by Codigo rather than by instance, because separate items can hold separate objects for the same type. AtualizarDto itself keeps its assignments and does not consult Valido, so a caller that skips the check still gets the first item; the comment there should say where the protection lives. The new properties are computed on each read and raise no notification, so a view that binds to them probably needs a refresh of its own.

TelefoneJuridicaViewModel derives from this class, so it gets the stricter rule as well unless it overrides Valido, which is worth checking. Tests should pin down a repeated Fax giving false and reporting Fax once, several Celular items giving true, distinct types giving true, and IsLista false giving false whatever the items are.

@@ -86,7 +86,8 @@
                 return;
 
             // Each slot takes the first item of its type, or a TelefoneDtoNull when no item of
-            // that type exists.
+            // that type exists. A later item of the same type has no slot to go to, which is why
+            // Valido is false while a type is repeated. Nothing is checked again here.
             pessoa.TelefonePrincipal = ObterTelefone<Principal>();
             pessoa.TelefoneComercial = ObterTelefone<Comercial>();
             pessoa.TelefoneFax = ObterTelefone<Fax>();
@@ -110,9 +111,32 @@
             return Dto.FirstOrDefault(x => x.TipoTelefone.Is<T>())?.TelefoneDto ?? new TelefoneDtoNull();
         }
 
+        /// <summary>
+        /// Types held by more than one item, each listed once. Only the first item of such a type
+        /// would be saved. Celular is left out because a person may have several.
+        /// </summary>
+        public IEnumerable<TipoTelefone> TiposTelefoneRepetidos
+        {
+            get
+            {
+                return Dto.Where(x => !x.TipoTelefone.Is<Celular>())
+                    .Select(x => x.TipoTelefone)
+                    .GroupBy(x => x.Codigo)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.First())
+                    .ToList();
+            }
+        }
+
+        public bool PossuiTipoRepetido
+        {
+            get { return TiposTelefoneRepetidos.Any(); }
+        }
+
         public override bool Valido
         {
-            get { return IsLista; }
+            // IsLista comes first, so the types are only compared once it is true.
+            get { return IsLista && !PossuiTipoRepetido; }
         }
     }
 }
